Describe is supposed to render what is visible on screen, but it only covers part of it. A sheep counts as on screen if it overlaps horizontally, even when it is far above or below the view. The four clouds never appear. The Canvas animation state, which Build sets up to be read, is never printed. Nothing shows whether the close and home buttons are visible. Describe should give a fuller picture of the screen so runs and tests can reason about all of it. All lines it prints today must keep their wording and order.

Describe walks `Engine.SceneObjects ()` and lists every object that has a `SpriteRenderer` and "sheep" in its name. It only lists those that overlap the view. After that it prints the dialog, the particle, the `KeyInvalidPanel` flag, the reader text and the list icons. The overlap test uses only half the sprite's width. It takes the screen point of the centre shifted right by `half_width` and checks that x is at least 0. It takes the centre shifted left and checks that x is at most `Camera.main.pixelWidth`. The y coordinate never enters the test, so a sheep at y −8 is reported as visible just like one at y 0.

That is the first gap. A sheep that has fallen below the view, or drifted above it, still prints as "羊 … 画面 (x, y)". Its y is negative or larger than the pixel height, and a reader has to notice the number to tell it is gone. The fix is to test both axes the same way. Take the corner of the bounds toward −x, −y and the corner toward +x, +y. Keep the object only if the far edge lies on the screen side of each boundary. With an orthographic view the x of a screen point does not depend on y, so the horizontal outcome is exactly what it is today. Only objects outside the vertical range change.

I want this test in one small helper, since the clouds need it too. The helper takes the centre and the bounds size, builds both corners with `new Vector3 (±half_width, ±half_height, 0)` added to the centre, and compares them in pixels. I keep to `+` with a new vector, as the file already does, rather than subtracting or dividing vectors. A second helper formats "画面 (x, y)" from a world point. The sheep line then reads exactly as before, "羊 " + name + " 画面 (" + x + ", " + y + ")", rounded to whole pixels.

Here is an example that follows from the camera. The view spans x −2.8125 to 2.8125 and y −5 to 5, and 1080 by 1920 pixels, the height following from world y 1.5 mapping to 1248. Take a normal sheep of 1.2 × 1.0 at (3.3, 0). Its left edge at 2.7 maps to screen x about 1058, which is ≤ 1080. Its vertical extent −0.5 to 0.5 lies well inside. So it is listed both before and after the change. Now take the same sheep at (0, −5.6). Today it is listed as "羊 … 画面 (540, −115)" because only x is checked. After the change its top edge is at −5.1, which maps to screen y −19 < 0, so it is left out.

The second gap is the clouds. Build places four cloud sprites of 5 × 2.5 at fixed points and hands them to `GameManager` as `Cloud1` to `Cloud4`. Their names carry no "sheep", so the loop never prints them. If the game moves or scrolls them, nothing in the text shows it. I could widen the name filter, but that would pull in any other sprite with a matching name and blur the "羊" lines. Instead I print the four manager fields in field order, each as "雲 CloudN" followed by its screen position.

A cloud that has moved out of view prints as "画面外" rather than vanishing, so a drifted cloud is still accounted for. Inactive or destroyed clouds are skipped with the same implicit bool test the file uses for parents and icons. For the starting scene, `Cloud1` at (−1.5, 4.0) gives "雲 Cloud1 画面 (252, 1728)". `Cloud3` at (2.0, 4.5) gives "雲 Cloud3 画面 (924, 1824)". The `cloud_sheep` copies still contain "sheep" and keep appearing as 羊 lines, now also subject to the vertical test with their 2.0 × 1.2 bounds.

The third gap is the Canvas. Build gives it an `Animator`, and the comment there says the tests can read its last played state. Describe already prints the `TextReader` animator's `state` next to the reader text, but never the Canvas's. I could search `Engine.SceneObjects ()` for an object named "Canvas". However, I am not sure the engine lists inactive objects there, and an inactive Canvas is exactly the case worth reporting. So Build keeps the `Animator` it creates in a static field on the class, next to the helpers, and Describe reads it directly.

Each Build calls `Engine.Reset ()` and creates a fresh Canvas, so the field always refers to the current scene. If Describe ever runs before any Build, the field is null and the Canvas line is simply skipped. The line shows the state the same way the reader line does, by string concatenation. It is followed by "(非表示)" when the Canvas is not active in the hierarchy. That also explains why the dialog block is missing in such a frame.

The fourth gap is the buttons. `CloseButton` and `HomeButton` are children of the Canvas, and the game probably shows and hides them around the dialog. Describe says nothing about them, so the text cannot show whether a tap on the close button would even land. I add one "ボタン:" line listing the names of the buttons active in the hierarchy, or "なし" when neither is. I build the list with string appends, as the stars are built, and test its length rather than comparing strings.

Placement matters because tests match on fragments of this text. The icon line assertion includes the trailing newline, and the others match the "星" and "ダイアログ" prefixes. None of those lines change, and their relative order stays. The cloud lines go directly after the sheep lines, before the dialog. The Canvas and button lines go after the particle and before the `KeyInvalidPanel` line. That way the screen state reads roughly from world objects to UI. Existing tests look only for substrings, so extra lines between blocks do not disturb them.

I considered keeping the old inline condition and adding a separate y clause beside it. That would leave two copies of the edge logic, one for sheep and one for clouds, that could drift apart. One helper keeps the rule in one place. Its comment carries the worked numbers that used to sit beside the inline test, now extended to the vertical case. The comment on the sheep loop changes to say "in both directions" and gives the −5.6 example, so it stays true.

Edge cases: a sprite that exactly touches an edge counts as visible, because the comparisons stay `>=` and `<=` as today. A zero-size renderer reduces to a point test on its centre. The particle has no renderer and keeps its own world-coordinate line unchanged. The class summary also changes, to list what Describe now covers, so the top of the file stays accurate.

A test should pin down four things. First, that a sheep instantiated below the bottom edge no longer appears as a 羊 line. Second, that the start scene prints the four 雲 lines with the positions above. Third, that after closing the dialog the ボタン line reflects which buttons remain. Fourth, that the Canvas line carries whatever state the game last played on it. Each of these is a plain substring check against the text.

@@ -5,9 +5,15 @@
 
 /// <summary>
 /// Static helpers used by Program and the tests: Build makes the scene, Frames, Wait, Tap and Click
-/// advance it, and Describe renders what is visible as text.
+/// advance it, and Describe renders what is visible as text: the sheep and clouds in view, the
+/// dialog, the particle, the Canvas state, the buttons shown, the reader text and the list.
 /// </summary>
 public static class SheepScene {
+	// Build が作った Canvas の Animator（Describe が状態を読む）
+	// Each Build replaces it along with the rest of the scene, so it always belongs to the scene
+	// that Describe is looking at; before the first Build it is null.
+	static Animator canvasAnimator;
+
 	// シーンを作って GameManager の public フィールドを埋める（Start は最初のフレームで呼ばれる）
 	public static GameManager Build ()
 	{
@@ -46,9 +52,10 @@
 		manager.SheepObjectClone = Sheep ("clone_sheep");
 		manager.SheepGetParticle = Make ("SheepGetParticle", null);
 
-		// The Animator lets the tests find the Canvas by name and read its last played state; the
-		// dialog, the buttons and the list are its children.
-		var canvas = Add<Animator> ("Canvas", null).gameObject;
+		// The Animator lets the tests find the Canvas by name and read its last played state, and
+		// Describe prints that state too; the dialog, the buttons and the list are its children.
+		canvasAnimator = Add<Animator> ("Canvas", null);
+		var canvas = canvasAnimator.gameObject;
 		var panel = Make ("SheepGetDialogPanel", canvas);
 		Add<Image> ("Image_sheep", panel).transform.position = new Vector3 (0, 1.5f, 0);
 		Add<Text> ("Text_explanation", panel);
@@ -164,6 +171,7 @@
 		return new Vector3 (v.x * camera.pixelWidth, v.y * camera.pixelHeight, 0);
 	}
 
+	// 画面に見えるものを、羊と雲、ダイアログ、パーティクル、Canvas とボタン、読み上げ、一覧の順に文字にする
 	public static string Describe (GameManager manager)
 	{
 		var s = new StringBuilder ();
@@ -173,13 +181,20 @@
 			// Only scene objects that have a sprite and “sheep” in the name are listed, which
 			// includes cloud_sheep copies.
 			if (!renderer || !obj.name.Contains ("sheep")) continue;
-			float half_width = renderer.bounds.size.x / 2.0f;
-			Vector3 p = ScreenPoint (obj.transform.position);
-			// A sheep is listed while any part of it is on screen: with half width 0.6 at x 3.3
-			// its left edge is at 2.7, which is screen x 1058 ≤ 1080, so it appears.
-			if (ScreenPoint (obj.transform.position + new Vector3 (half_width, 0, 0)).x >= 0 && ScreenPoint (obj.transform.position + new Vector3 (-half_width, 0, 0)).x <= Camera.main.pixelWidth) {
-				s.AppendLine ("羊 " + obj.name + " 画面 (" + p.x.ToString ("0") + ", " + p.y.ToString ("0") + ")");
+			// A sheep is listed while any part of it is on screen in both directions: one at
+			// y −5.6 with half height 0.5 has its top edge at −5.1, below the view, so it is left
+			// out even though its x is inside.
+			if (OnScreen (obj.transform.position, renderer.bounds.size)) {
+				s.AppendLine ("羊 " + obj.name + " " + Where (obj.transform.position));
 			}
+		}
+		// The clouds have no “sheep” in their names, so they get their own lines in field order;
+		// one that has left the view prints as 画面外 instead of disappearing from the text.
+		foreach (var cloud in new GameObject[] { manager.Cloud1, manager.Cloud2, manager.Cloud3, manager.Cloud4 }) {
+			if (!cloud || !cloud.activeInHierarchy) continue;
+			var renderer = cloud.GetComponent<SpriteRenderer> ();
+			bool visible = renderer ? OnScreen (cloud.transform.position, renderer.bounds.size) : OnScreen (cloud.transform.position, new Vector3 (0, 0, 0));
+			s.AppendLine ("雲 " + cloud.name + " " + (visible ? Where (cloud.transform.position) : "画面外"));
 		}
 		var panel = manager.SheepGetDialogPanel.transform;
 		// Uses the hierarchy flag, so the dialog is also left out while the Canvas is inactive.
@@ -199,6 +214,16 @@
 			Vector3 p = manager.SheepGetParticle.transform.position;
 			s.AppendLine ("パーティクル (" + p.x.ToString ("0.00") + ", " + p.y.ToString ("0.00") + ") 大きさ " + manager.SheepGetParticle.transform.localScale.x.ToString ("0.00"));
 		}
+		// The Canvas line reads the state Build's Animator last played, like the reader line
+		// below, and says when the whole Canvas is hidden.
+		if (canvasAnimator) {
+			s.AppendLine ("Canvas: " + canvasAnimator.state + (canvasAnimator.gameObject.activeInHierarchy ? "" : " (非表示)"));
+		}
+		// Lists the buttons that are active in the hierarchy, so a hidden Canvas hides them too.
+		string buttons = "";
+		if (manager.CloseButton.activeInHierarchy) buttons += " CloseButton";
+		if (manager.HomeButton.activeInHierarchy) buttons += " HomeButton";
+		s.AppendLine ("ボタン:" + (buttons.Length > 0 ? buttons : " なし"));
 		if (manager.KeyInvalidPanel.activeInHierarchy) s.AppendLine ("KeyInvalidPanel 表示");
 		s.AppendLine ("読み上げ: " + manager.TextReader.GetComponent<Text> ().text + " (" + manager.TextReader.GetComponent<Animator> ().state + ")");
 		foreach (var icon in GlobalVariables.SheepIcon) {
@@ -209,6 +234,27 @@
 		return s.ToString ();
 	}
 
+	// 物の一部でも画面に入っていれば true
+	static bool OnScreen (Vector3 center, Vector3 size)
+	{
+		Camera camera = Camera.main;
+		float half_width = size.x / 2.0f;
+		float half_height = size.y / 2.0f;
+		// Compares the far edges with the screen edges in pixels, so touching an edge still
+		// counts: with half width 0.6 at x 3.3 the left edge is at 2.7, which is screen x
+		// 1058 ≤ 1080, so it is on screen.
+		Vector3 low = ScreenPoint (center + new Vector3 (-half_width, -half_height, 0));
+		Vector3 high = ScreenPoint (center + new Vector3 (half_width, half_height, 0));
+		return high.x >= 0 && low.x <= camera.pixelWidth && high.y >= 0 && low.y <= camera.pixelHeight;
+	}
+
+	// 画面の位置を整数のピクセルで書く
+	static string Where (Vector3 world)
+	{
+		Vector3 p = ScreenPoint (world);
+		return "画面 (" + p.x.ToString ("0") + ", " + p.y.ToString ("0") + ")";
+	}
+
 	static string Name (Sprite sprite)
 	{
 		return sprite ? sprite.name : "なし";
